A megasplosive shockwave gives every body it hits the same push, so heavy ships barely move while light debris is flung far away. Designers want an opt-in mode where each body's push is scaled by its mass, so everything hit gets a comparable change in speed. The normal behaviour must stay the default so existing prefabs and spawned blasts act as they do now.

Today ApplyShockwave skips anything already in CollidedObjects. For a new object it takes the explosion position and ExplosionMaxRadius and calls NewAddExplosionForce with ExplosionForce * 2. The object's Rigidbody2D is passed in but only used as the target. Its mass never enters the number. Since a force spread over a larger mass gives a smaller change in velocity, a heavy hull and a light fragment at the same distance get very different kicks. The only tuning knob is ExplosionForce, which the spawner sets per blast, not per target. So nothing in the blast can even out that gap.

I want a switch on the component, off by default, and a reference mass. When the switch is on, the doubled force is multiplied by the body's mass divided by the reference mass. With a reference of 1, a body of mass 1 gets exactly today's push. A body of mass 4 gets four times the force and a body of mass 0.5 gets half. All three then get the same velocity change that a mass-1 body gets now. I considered adding a general force multiplier field in place of the hard-coded 2. That would still give every target the same push, though, so it doesn't solve the problem. Scaling inside ApplyShockwave keeps the change in the one place that already has the Rigidbody2D to hand. It leaves the spawner and the particle speed scaling alone.

For example, take ExplosionForce 100 and a body of mass 4. The present code calls NewAddExplosionForce with 200. With the switch on and the reference mass at 1, it passes 800. A body of mass 0.5 gets 200 now and 100 with the switch on. With the switch off, both still get 200. The radius argument is unchanged in every case. The helper probably applies its own falloff inside that radius, and the mass factor multiplies whatever falloff it uses.

The edge case is the reference mass. If a designer sets it to zero or below, dividing by it would give infinite or flipped forces. So the scaling only applies when the reference is above zero, and otherwise the push stays as it is now. Rigidbody2D mass itself is kept positive by the engine, so the numerator can't be zero. Kinematic bodies probably ignore the force either way. The once-per-object rule in CollidedObjects stays as it is. The existing comment about ExplosionForce being doubled stays true because the doubling still happens before any mass factor.

Both new fields default so that behaviour matches today. Blasts the spawner creates with a radius, origin and LastHitPlayerID therefore keep the same values, and the hazard tests comparing radii and hitters are unaffected. A test should check three things. With the switch off, two bodies of different mass get the same force passed on. With it on, the force is proportional to mass over the reference. A reference mass of zero falls back to the plain doubled force.

@@ -30,6 +30,17 @@
 
     public int LastHitPlayerID = -1;
     public float LightFadeDelay = 1.2f;
+    /// <summary>
+    /// When true, the shockwave force is scaled by each body's mass relative to
+    /// ShockwaveReferenceMass, so light and heavy objects get the same change in speed.
+    /// When false (the default), every body gets the same force and heavier ones move less.
+    /// </summary>
+    public bool ScaleShockwaveByMass = false;
+    /// <summary>
+    /// Mass that receives exactly the unscaled force when ScaleShockwaveByMass is on.
+    /// Values of zero or below turn the scaling off.
+    /// </summary>
+    public float ShockwaveReferenceMass = 1f;
 
     private LightFader _lightFader;
     private float _disableCollisionsDelay = 1.0f;
@@ -79,7 +90,13 @@
         var explosionMaxRadius = ExplosionMaxRadius;
 
         // ExplosionForce is doubled before use, and the radius limits the push.
-        _rigidbody.NewAddExplosionForce(ExplosionForce * 2, explosionPosition, explosionMaxRadius);
+        float force = ExplosionForce * 2;
+        if (ScaleShockwaveByMass && ShockwaveReferenceMass > 0f)
+        {
+            // Heavier bodies get proportionally more force so every body's speed changes alike.
+            force *= _rigidbody.mass / ShockwaveReferenceMass;
+        }
+        _rigidbody.NewAddExplosionForce(force, explosionPosition, explosionMaxRadius);
 
         _addCollidedObject(gameObject);
     }
